Let callers choose a sensible spacing for the polyline resampler. Density is controlled only by a raw double, and nothing in the class relates that number to the polyline being resampled. Someone who wants about two hundred points has to measure the polyline themselves, and a value that is far too small gives no hint of how large the output will be. From plain x, y, z coordinates, callers should be able to get the polyline's length, the spacing for a wanted number of points, and the approximate number of points for a given spacing. Unusable input should be rejected clearly. Existing members must behave as they do now.

The class exposes the resampler through fields: a polyline goes in through inPolyline, interpolationMode selects the curve, spacing sets the density, and outPolyline carries the result. The spacing property hands back an SoSFDouble, and its comment says only that it is a double-valued field whose wrapper is null until initialization. Nothing there says what a good value is for a given polyline.

That is awkward because spacing only means something relative to the polyline's length. A value of 0.5 is fine for a curve measured in tens of units, coarse for one measured in tenths, and very dense for one measured in millions. A caller usually thinks in terms of a number of points, so each caller has to sum segment lengths and divide, and each has to remember that n points span n minus one steps.

I read spacing as the distance along the polyline between neighbouring output points. That is the natural meaning of the name, and probably what the engine does, but the fields themselves do not prove it. So I state the assumption in the comments and call the predicted count an estimate. I do not want the documentation to promise an exact match with the native output.

Three static methods cover the need. ComputePolylineLength sums the straight segments, ComputeSpacing turns a wanted point count into a spacing, and EstimatePointCount goes the other way. The last two both build on the first, so the validation of the coordinates and the measurement exist once and the two conversions cannot drift apart.

I take coordinates as an IList of float in x, y, z order and not as the field wrapper. The accessors only return an SoMFVec3f; they do not show how to read components out of it, and I prefer not to rest the arithmetic on an assumption about that type. A flat sequence works for arrays and lists alike, and callers very likely have such data before they fill the field. The cost is one import, System.Collections.Generic.

Making the methods write the result straight into the spacing field is another possibility. I leave that out: returning a number lets a caller clamp or inspect it first, and it keeps the methods independent of any engine instance. They still belong to this class, so the first call runs the static constructor, which makes its native call. They are not a way to do this work without the native library.

The interpolation mode deserves care. With LINEAR the straight-segment length is the natural measure. CUBIC and CATMULLROM can bend away from the segments, and a curve that bends between the same vertices is longer. I could sample those curves in managed code, but that would mean guessing which cubic the native side uses and how it treats the end vertices. A wrong guess would look precise and be wrong, so the measurement stays on the straight segments for every mode and the interpolationMode comment says so.

Take the vertices (0,0,0), (3,4,0) and (3,4,12). Today the class offers nothing for them beyond the fields. With the new methods the segments measure 5 and 12, so the length is 17. Asking for 35 points gives 17 divided by 34, which is 0.5, and asking how many points a spacing of 0.5 yields gives 34 steps and therefore 35 points.

With the same vertices and a spacing of 5, the ratio is 3.4, which rounds to 3 steps and 4 points. I round to the nearest step because truncating would make the round trip fragile: dividing the length by a spacing that itself came from a division can land just under a whole number, and truncation would then lose a point. Rounding returns the count the caller began with. A spacing of 100 gives a ratio of 0.17, which rounds to 0, so I hold the minimum at one step and report the two end points.

A tiny spacing is where the estimate is most useful. For the length of 17, a spacing of 0.000000001 means about seventeen billion steps, which does not fit an int. An unchecked cast would produce a meaningless number at exactly the moment the caller needs a warning, so the conversion and the final addition are both checked and an OverflowException comes out. I document it, since it is a real answer to the question being asked.

Degenerate polylines need different answers in the two directions. No vertices means no points, so the estimate is 0. One vertex, or several coincident ones, has zero length, and the estimate is 1. ComputeSpacing cannot answer for a zero length, because 0 would be passed on as a spacing, so it throws an ArgumentException. A wanted count below two is rejected as well, since it would divide by zero or by a negative number.

Bad coordinates should fail at the call and not surface later as a NaN spacing. A null sequence and a count that is not a multiple of three are rejected up front. A NaN or infinite component in any polyline of two or more vertices reaches the sum, so a single test after the loop catches it. I widen to double before subtracting, which keeps the squares of very large float coordinates from overflowing; an infinite sum can then only come from an infinite input. The spacing argument is tested as not greater than zero, which also catches NaN, and infinity is refused separately.

Everything else in the class stays as it is. The four accessors, their disposal checks, the wrappers and the enumeration keep their present behaviour, and no field is read or set by the new methods. The comments on the four properties point to the relevant method, because someone setting spacing is the person who needs to learn that these exist, and the header comment explains what kind of answer they give.

A test should pin the length of 17, the spacing of 0.5 for 35 points and the return to 35. It should cover the estimates for an empty sequence, a single vertex, repeated vertices and a spacing longer than the polyline. It should also check each rejection: a null sequence, a count of four numbers, a NaN component, one wanted point, a zero-length polyline, and spacings of zero, NaN and infinity, plus the overflow. Comparing the estimate with the real engine output in LINEAR mode is worthwhile too, as that is how the reading of spacing gets confirmed, but it should allow a small difference in the count.

@@ -4,10 +4,15 @@
  * SbVec3f. The static constructor sets the class flag, makes sure SoNetBase is initialized and
  * makes one native call. The pointer constructor then adopts a native instance and creates each
  * wrapper by name. Accessors refuse to return anything after disposal.
+ *
+ * Three static methods work on plain coordinates instead of fields. They measure a polyline along
+ * its straight segments and convert between a spacing value and a number of points. They do not
+ * consult a native instance, so the output of the engine can differ from what they predict.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.ComputationalGeometry
 {
 using System;
+using System.Collections.Generic;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Base;
 using IXLAVIK.Inventor.Nodes;
@@ -51,6 +56,10 @@
 		/// <summary>
 		/// The input polyline.
 		/// </summary>
+		/// <remarks>
+		/// ComputePolylineLength, ComputeSpacing and EstimatePointCount take the same vertices as
+		/// plain x, y, z triples. They do not read this field.
+		/// </remarks>
 		public IXLAVIK.Inventor.Fields.SoMFVec3f inPolyline
 		{
 			get
@@ -65,6 +74,14 @@
 		}
 
 		private IXLAVIK.Inventor.Fields.SoSFEnum<SoPolylineResamplerApproximation3d.InterpolationModes> m_interpolationMode;
+		/// <summary>
+		/// Selects how the engine interpolates between the vertices of the input polyline.
+		/// </summary>
+		/// <remarks>
+		/// The static methods of this class always measure along straight segments, which suits
+		/// LINEAR. A CUBIC or CATMULLROM curve can be longer than that, so the engine may then
+		/// return more points than EstimatePointCount predicts.
+		/// </remarks>
 		public IXLAVIK.Inventor.Fields.SoSFEnum<SoPolylineResamplerApproximation3d.InterpolationModes> interpolationMode
 		{
 			get
@@ -81,6 +98,11 @@
 		/// A double-valued field. Its backing wrapper is null until InitializeManagedFields assigns
 		/// it.
 		/// </summary>
+		/// <remarks>
+		/// ComputeSpacing gives a value for a wanted number of points, and EstimatePointCount
+		/// shows roughly how many points a value leads to. Both take the spacing as the distance
+		/// along the polyline between neighbouring output points.
+		/// </remarks>
 		public IXLAVIK.Inventor.Fields.SoSFDouble spacing
 		{
 			get
@@ -96,7 +118,8 @@
         private SoImageVizEngineMFieldOutput<IXLAVIK.Inventor.Fields.SoMFVec3f, IXLAVIK.Inventor.SbVec3f> m_outPolyline;
         /// <summary>
         /// Unlike the image outputs in the neighbouring engines, this output pairs a multi-value
-        /// field type with its element type, SbVec3f.
+        /// field type with its element type, SbVec3f. EstimatePointCount predicts roughly how many
+        /// elements to expect for a given polyline and spacing.
         /// </summary>
         public SoImageVizEngineMFieldOutput<IXLAVIK.Inventor.Fields.SoMFVec3f, IXLAVIK.Inventor.SbVec3f> outPolyline
         {
@@ -109,6 +132,92 @@
             }
         }
 
+
+		/// <summary>
+		/// Adds up the lengths of the straight segments between consecutive vertices.
+		/// </summary>
+		/// <param name="coordinates">The vertices as x, y, z triples, in polyline order.</param>
+		/// <returns>
+		/// The length in the units of the coordinates, or 0 for fewer than two vertices.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">coordinates is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The number of coordinates is not a multiple of three, or the length is not finite.
+		/// </exception>
+		static public double ComputePolylineLength(IList<float> coordinates)
+		{
+			if (coordinates == null)
+				throw new System.ArgumentNullException("coordinates");
+			if (coordinates.Count % 3 != 0)
+				throw new System.ArgumentException("Coordinates must be x, y, z triples.", "coordinates");
+
+			double length = 0.0;
+			for (int i = 3; i < coordinates.Count; i += 3)
+			{
+				// Widened before the subtraction, so the squares of large coordinates stay finite.
+				double dx = (double)coordinates[i] - coordinates[i - 3];
+				double dy = (double)coordinates[i + 1] - coordinates[i - 2];
+				double dz = (double)coordinates[i + 2] - coordinates[i - 1];
+				length += System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+
+			// A NaN or infinite coordinate of any segment carries through to the sum.
+			if (double.IsNaN(length) || double.IsInfinity(length))
+				throw new System.ArgumentException("Coordinates must be finite.", "coordinates");
+
+			return length;
+		}
+
+		/// <summary>
+		/// Computes the spacing that divides a polyline into the wanted number of points, both
+		/// end points included.
+		/// </summary>
+		/// <param name="coordinates">The vertices as x, y, z triples, in polyline order.</param>
+		/// <param name="pointCount">The wanted number of points, at least 2.</param>
+		/// <returns>A value for the spacing field. The field itself is not changed.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">pointCount is below 2.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The polyline has no length, or ComputePolylineLength rejects the coordinates.
+		/// </exception>
+		static public double ComputeSpacing(IList<float> coordinates, int pointCount)
+		{
+			if (pointCount < 2)
+				throw new System.ArgumentOutOfRangeException("pointCount", pointCount, "At least two points are needed.");
+
+			double length = ComputePolylineLength(coordinates);
+			if (length == 0.0)
+				throw new System.ArgumentException("The polyline has no length.", "coordinates");
+
+			// n points are separated by n - 1 steps.
+			return length / (pointCount - 1);
+		}
+
+		/// <summary>
+		/// Estimates how many points a spacing leads to, both end points included.
+		/// </summary>
+		/// <param name="coordinates">The vertices as x, y, z triples, in polyline order.</param>
+		/// <param name="spacing">The distance between neighbouring points, finite and above 0.</param>
+		/// <returns>
+		/// 0 without vertices, 1 for a polyline without length, otherwise at least 2.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// spacing is not a finite number above 0.
+		/// </exception>
+		/// <exception cref="System.OverflowException">The estimate does not fit an int.</exception>
+		static public int EstimatePointCount(IList<float> coordinates, double spacing)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(spacing > 0.0) || double.IsInfinity(spacing))
+				throw new System.ArgumentOutOfRangeException("spacing", spacing, "Spacing must be finite and above 0.");
+
+			double length = ComputePolylineLength(coordinates);
+			if (length == 0.0)
+				return coordinates.Count == 0 ? 0 : 1;
+
+			// Rounding to the nearest step returns the original count for a ComputeSpacing result.
+			double steps = System.Math.Max(1.0, System.Math.Round(length / spacing));
+			return checked((int)steps + 1);
+		}
 
 		/// <summary>
 		///     This constructor is for internal use only.
